The sword (soward) and poison (posion) pieces on floors 15 to 18 are sometimes only moved, not turned. Because the pool objects are shared between floors, such a piece keeps whatever rotation the previously built floor gave it. Floor 16 therefore shows floor 15's sideways spikes, and floor 17's first poison inherits floor 16's quarter turn. The result depends on which floor was built before. Every sword and poison piece these floors use should face a fixed direction, whichever floor came before, and the comments should describe that.

Each of these four floor builders moves pooled objects into place after Next_Floor returns. For n_brick, f_brick and upDown they write position, world rotation and scale. For soward and posion they write only the position, and add a rotation for the pieces that need a visible turn. The file header states the consequence outright: any transform property a floor does not write keeps the value it had before the method ran. For soward and posion that property is the rotation, and the value it keeps is the one the previous floor left behind.

Inside this group of floors that carry-over is already harmful. Floor 15 turns soward[1] by 89.979 degrees and soward[2] by 13.367 degrees. Floor 16 then places all three soward pieces with no rotation at all, and the comment there even notes that nothing resets those turns. When floor 16 is built right after floor 15, soward[1] lands at (-0.63, -1) next to the level f_brick[0] at (-0.97, -1.42), but it still points almost 90 degrees sideways. soward[2] at (4.92, 4.4) is still tilted 13.367 degrees.

Posion shows the same pattern. Floor 16 turns posion[0] by +90 and posion[1] by -90 about z. Floor 17 then places posion[0] at (-6.68, 2.65), just above the nearly flat f_brick[3] at (-6.13, 2.23), and never rotates it. After floor 16 it therefore lies on its side with the +90 turn. Floor 18 places posion[0] at (2.28, -0.28) without a rotation too. It inherits whatever floor 17 left, which is in turn the floor 16 value.

The cause is not in Next_Floor or in any single placement. It comes from writing a partial pose on shared objects. ObjectPool.cs dispatches to Floor_15 through Floor_18 from a switch, so a floor is probably reached through more than one route. A floor reached directly and the same floor reached after its neighbour can then look different. The layout of a floor should be a property of that floor alone.

The pieces that inherit a rotation today are few. On floor 15 they are posion[0], posion[1] and soward[0]. On floor 16 they are soward[0], soward[1] and soward[2]. On floor 17 they are posion[0] and soward[0], and on floor 18 they are posion[0] and soward[0]. Every other soward and posion index below the floor's count already gets an explicit rotation.

Each of these pieces needs an explicit world rotation, and the value to use is zero. Three things support that choice. First, floor 18 already gives soward[1] Quaternion.Euler(0,0,0) while it stands on the ground row. Second, the explicit turns elsewhere in the file are all measured from zero: ±90 for pieces on vertical walls, and angles such as 13.367 and -104.368 for slopes. Third, the pieces that inherit today all sit at or on top of level surfaces. Examples are soward[0] at (4.58, -1.16) on floor 15 beside the level n_brick[1], and posion[0] on floor 18 at (2.28, -0.28) near the level f_brick[2]. Upright is what these positions imply.

I write the zero the way the file already does, as Quaternion.Euler(0,0,0), rather than Quaternion.identity. The value is the same, and it keeps each floor's lines looking like their neighbours. Each rotation goes directly after the matching localPosition line, following the existing pairs such as soward[1] on floor 15 and posion[1] on floor 17.

One alternative the code suggests is to reset all soward and posion rotations inside Next_Floor, before any floor writes its own. I don't want that here. Next_Floor is called by every other floor file in the class, from floor 1 up to floor 61. Some of those floors may probably rely on the current carry-over, or on a base rotation that Next_Floor does not know about, and that still has to be checked. Changing the shared routine would silently alter dozens of layouts that are not part of this task. Fixing the four builders here keeps the change local, and it is visible exactly where each floor is described.

A second alternative is to also write localScale for these pieces. No floor in this group ever writes a soward or posion scale, so none of them can leak one to another, and I leave scale alone. Ladder and wood pieces are likewise only positioned here. None of these floors ever rotates or scales them either, so they carry nothing between these floors, and I don't touch them.

Other state also survives between floors: the up[].downCheck flags, the yellow bird's active state on floor 18, and star on floor 18. These are different kinds of state, each with its own meaning. A value for them cannot be read off the layout the way "upright" can, so I keep them out of this change.

Several comments become false and must be corrected together with the code. The header's last sentence needs to say that soward and posion pieces are the exception and always get a world rotation. On floor 15, the note that posion pieces keep their rotation and that soward[0] keeps its earlier one both change. On floor 16, the note saying nothing resets floor 15's turns turns into its opposite. On floor 17, "soward[0] is only positioned" is no longer true. On floor 18, soward[1] is no longer the only soward given an explicit zero rotation, since soward[0] now gets one too.

Two worked examples show the effect. Building floor 15 and then floor 16 currently leaves soward[1] at Euler(0,0,89.979) and soward[2] at Euler(0,0,13.367) on floor 16. With the fix, both read Euler(0,0,0), as does soward[0], whatever floor came before. Building floor 16 and then floor 17 currently gives floor 17's posion[0] a +90 z rotation. With the fix it is Euler(0,0,0), while posion[1] and posion[2] keep their explicit -90.

The edge cases are the indices that already carry a rotation, and those lines stay exactly as they are. On floor 17, soward[1] and soward[2] stay at -90 and +90. On floor 18, posion[1] to posion[3] keep the -104.368 turn and soward[1] keeps its zero. Positions and counts do not change anywhere, so each placement block still covers index 0 through count minus one.

A test should build each of these floors twice, once directly and once right after its neighbour, and compare rotations. For every soward and posion index below the floor's count, the rotation should be identical in both runs. In particular, floor 16's soward[1] and floor 17's posion[0] should equal the identity rotation after floors 15 and 16 respectively.

@@ -5,7 +5,9 @@
  * local positions, world rotations and local scales written into n_brick, f_brick, upDown, posion,
  * soward, ladder and wood by index. In every method, the indices written run from 0 to exactly
  * count minus one for each kind, so a count and its placement block must be edited together. Any
- * transform property a floor does not write keeps the value it had before the method ran.
+ * transform property a floor does not write keeps the value it had before the method ran, except
+ * that every soward and posion piece a floor uses is given an explicit world rotation, so their
+ * facing never depends on which floor was built before.
  */
 using UnityEngine;
 
@@ -109,13 +111,16 @@
         upDown[0].transform.localPosition = new Vector3 (-8.63f, 2.55f, -10.65925f);
         upDown[0].transform.rotation= Quaternion.Euler(0,0,0);
         upDown[0].transform.localScale = new Vector3 (0.8875f, 1, 1f);
-        // Only positions are written for posion pieces here, so their rotation and scale stay as
-        // they were before this call.
+        // Both posion pieces stand upright with a zero rotation; their scale is not written and
+        // stays as it was before this call.
         posion[0].transform.localPosition = new Vector3 (-2.86f, -1.31f, -10.27f);
+        posion[0].transform.rotation= Quaternion.Euler(0,0,0);
         posion[1].transform.localPosition = new Vector3 (7.96f, -0.27f , -10.27f);
-        // soward[0] gets no rotation here and keeps its earlier one, while soward[1] is turned
-        // 89.979 degrees and soward[2] 13.367.
+        posion[1].transform.rotation= Quaternion.Euler(0,0,0);
+        // soward[0] is set upright with a zero rotation, while soward[1] is turned 89.979 degrees
+        // and soward[2] 13.367.
         soward[0].transform.localPosition = new Vector3 (4.58f, -1.16f, -10.27f);
+        soward[0].transform.rotation= Quaternion.Euler(0,0,0);
         soward[1].transform.localPosition = new Vector3 (-6.98f, 5.95f, -10.27f);
         soward[1].transform.rotation= Quaternion.Euler(0,0,89.979f);
         soward[2].transform.localPosition = new Vector3 (4.227057f, -1.21f, -10.27f);
@@ -206,11 +211,14 @@
         posion[0].transform.rotation= Quaternion.Euler(0,0,90);
         posion[1].transform.localPosition = new Vector3 (7.08f, 4.97f, -10.43f);
         posion[1].transform.rotation=Quaternion.Euler(0,0, -90);
-        // soward pieces are only positioned, so all three keep their earlier rotation; nothing in
-        // this method resets the turns floor 15 gave soward[1] and soward[2].
+        // All three soward pieces get a zero rotation, so the turns floor 15 gave soward[1] and
+        // soward[2] do not carry over onto this floor.
         soward[0].transform.localPosition = new Vector3 (6.41f, -0.61f, -10.27f);
+        soward[0].transform.rotation= Quaternion.Euler(0,0,0);
         soward[1].transform.localPosition = new Vector3 (-0.63f, -1, -10.27f);
+        soward[1].transform.rotation= Quaternion.Euler(0,0,0);
         soward[2].transform.localPosition = new Vector3 (4.92f, 4.4f, -10.27f);
+        soward[2].transform.rotation= Quaternion.Euler(0,0,0);
         // Ladder z is -10.06 here against -10.15 on floors 15 and 17.
         ladder[0].transform.localPosition = new Vector3 (2.16f, 2.46f, -10.06f);
         ladder[1].transform.localPosition = new Vector3 (-3.67f, 5.27f, -10.06f);
@@ -287,15 +295,18 @@
         upDown[2].transform.rotation= Quaternion.Euler(0,0,0f);
         upDown[2].transform.localScale = new Vector3 (1, 1, 1f);
         posion[0].transform.localPosition = new Vector3 (-6.68f, 2.65f, -10.62f);
+        // posion[0] stands upright, so the +90 turn floor 16 gave it does not carry over.
+        posion[0].transform.rotation= Quaternion.Euler(0,0,0);
         posion[1].transform.localPosition = new Vector3 (6.91f, 2.86f, -10.62f);
         // posion[1] and posion[2] share x 6.91 and a -90 z turn, stacked 0.81 apart in y.
         posion[1].transform.rotation= Quaternion.Euler(0,0,-90);
         posion[2].transform.localPosition = new Vector3 (6.91f, 3.67f, -10.62f);
         posion[2].transform.rotation= Quaternion.Euler(0,0,-90);
         soward[0].transform.localPosition = new Vector3 (2.22f, -1.16f, -10.55f);
+        soward[0].transform.rotation= Quaternion.Euler(0,0,0);
         soward[1].transform.localPosition = new Vector3 (4.18f, 2.15f, -10.55f);
-        // soward[1] and soward[2] get opposite quarter turns, -90 and +90, while soward[0] is only
-        // positioned.
+        // soward[1] and soward[2] get opposite quarter turns, -90 and +90, while soward[0] is set
+        // upright with a zero rotation.
         soward[1].transform.rotation= Quaternion.Euler(0,0,-90);
         soward[2].transform.localPosition = new Vector3 (0.845f, 2.21f, -10.55f);
         soward[2].transform.rotation= Quaternion.Euler(0,0,90);
@@ -375,6 +386,7 @@
         upDown[2].transform.rotation= Quaternion.Euler(0,0,0f);
         upDown[2].transform.localScale = new Vector3 (0.8342807f, 1.097353f, 1.10831f);
         posion[0].transform.localPosition = new Vector3 (2.28f, -0.28f, -10.27f);
+        posion[0].transform.rotation= Quaternion.Euler(0,0,0);
         posion[1].transform.localPosition = new Vector3 (6.33f, 3.88f, -10.27f);
         // posion[1] to posion[3] share the -104.368 z turn and climb by about 0.2 to 0.3 in x and
         // 1.2 in y each step.
@@ -384,8 +396,9 @@
         posion[3].transform.localPosition = new Vector3 (6.87f, 6.29f, -10.27f);
         posion[3].transform.rotation= Quaternion.Euler(0,0,-104.368f);
         soward[0].transform.localPosition = new Vector3 (2.91f, -0.28f, -10.27f);
-        // soward[1] sits 0.61 right of soward[0] at the same height and is the only soward given
-        // an explicit zero rotation.
+        soward[0].transform.rotation= Quaternion.Euler(0,0,0);
+        // soward[1] sits 0.61 right of soward[0] at the same height and, like soward[0], gets an
+        // explicit zero rotation.
         soward[1].transform.localPosition = new Vector3 (3.52f, -0.2799988f, -10.27f);
         soward[1].transform.rotation= Quaternion.Euler(0,0,0);
         ladder[0].transform.localPosition = new Vector3 (-1.88f, 3.04f, -10.06f);
